A database lookup holds its column-to-field mappings but cannot say which mapping belongs to a particular document field; any code that wants that has to walk the array itself. Let it answer for a given ddid and field id, returning null when nothing matches or there are no mappings.

The lookup stores the mappings it is given in a public array and offers nothing on top of it. Each mapping carries a field id and a field name next to the foreign column's type, so the knowledge of which external column feeds which field is all there, but only as raw data. The existing callers walk `databaseLookup.mappings` with a foreach, which is right when they need every entry. For a single field, the same loop and comparison would have to be written again at each place that asks.

I split the work between the two classes. The mapping decides whether it belongs to a field, since it owns both identifiers, and the lookup does the search. Matching on the field id alone would be shorter, but a mapping also carries a ddid, and I cannot assume a field id is unique across ddids, so both must agree. Matching on `fieldName` is the other candidate; I prefer the ids because a name brings questions of casing and renaming. A dictionary built in the constructor would go stale, because `mappings` is a public field that anyone can reassign, so I search the current array every time.

One constructor assigns `inMappings` as it comes and the other copies it only when it is not null, so a lookup built with null has a null array. That has to mean "no mapping" and not an exception. If two entries target the same field, the first in array order wins. The array stays public and untouched, so the loops that callers have now keep working.

Take two mappings with the same field id F, one with ddid A and column "CITY", the other with ddid B and column "TOWN". Today a caller asking about B and F has to loop and compare both ids itself; with the new method it gets the "TOWN" mapping directly, and asking for B with an unknown field id gives null. A test should pin down that pair, the unknown field, the null array and the first-wins order.

@@ -23,6 +23,14 @@
             this.fieldId = fieldid;
             this.fieldName = fieldname;
             this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// Tells whether this mapping targets the field with the given ddid and field id.
+        /// </summary>
+        public bool IsForField(Guid ddid, Guid fieldId)
+        {
+            return this.ddid == ddid && this.fieldId == fieldId;
         }
     }
     /// <summary>
@@ -80,5 +88,17 @@
             this.mappings = inMappings;
             options = inOptions;
         }
+
+        /// <summary>
+        /// Finds the first mapping that targets the given field, or null when there is none.
+        /// </summary>
+        public InternalDatabaseLookupMapping FindMapping(Guid ddid, Guid fieldId)
+        {
+            if (mappings == null)
+            {
+                return null;
+            }
+            return Array.Find(mappings, mapping => mapping.IsForField(ddid, fieldId));
+        }
     }
 }
